The service writes the running-process table into shared memory, but it offers no public way to read back what it has published. A caller or test cannot check what RaceHub will actually see, such as truncated names, the 1024-entry cap or the table after Close. Reading the table back should also be safe if the count stored in the block is negative or implausibly large.

Today the outer SMF class exposes only Refresh, Close, isRaceHubRunning and FoundRaceHubProc. The nested SMF_RunningProcs already has a GetData method that reads the header and the name table back out of the view stream. Nothing calls it, and the nested class is private, so it cannot be reached from outside. A test can check that a RaceHub process was not found, but it cannot check the published table itself. That table is what RaceHub depends on: names cut to 64 bytes, at most 1024 rows, and each name at a fixed slot. So the gap is a missing public read-back on SMF.

I will add a public method on SMF that hands back the published names. It follows the same rule as isRaceHubRunning: while isInitialized is false it returns an empty list. That covers a block whose header was never written, and it also covers the state after Close. Close clears the flag before disposing the nested object's ViewStr, accessor and mmf, so the read-back never touches disposed streams. I am not adding a separate snapshot of procNames, because that would only echo the input. Reading the mapped memory shows what a reader on the other side actually gets, including the truncation that WriteData applies.

Exposing GetData also exposes its weakness. It trusts the int32 count at offset 18 and the slot length at offset 8 exactly as they sit in the shared block. The block is opened by name under Local\, so another process in the session can write to it as well. If the count is -1, arrayLength * StringTableMaxStrLength is -64 and new byte[-64] throws. If the count is 0x7FFFFFFF, the multiplication wraps to a negative value and throws the same way. I will return an empty list when the slot length or the count is not positive. The count is capped at the MaxArrayLength read from the header, and then at however many slots fit in smSize after the header. smSize holds the view capacity, which is at least 22 + 64 * 1024 and probably rounded up to a page, so with the values this service writes the 1024 cap is the one that applies.

Two worked inputs. With 300 names published, the count is 300, the read buffer is 300 * 64 = 19200 bytes and 300 strings come back, both before and after this change. With a count field of -1, the current code throws. The new code returns an empty list, and a count of 5000 is cut down to 1024 rows.

Nothing that callers use today changes. Refresh, Close, isRaceHubRunning and FoundRaceHubProc behave as before, and the layout written into the block is untouched. A test should construct SMF and confirm that the returned names are non-empty and include the current process's name, cut to 32 characters if it is longer. It should then call Close and confirm that the method returns an empty list.

@@ -55,6 +55,16 @@
         }
 
         /// <summary>
+        /// Reads back the process names currently published in the shared memory block, as a
+        /// reader would see them: truncated to the slot length and capped at the table size.
+        /// Returns an empty list until the header has been written, and again after Close.
+        /// </summary>
+        public List<string> GetPublishedNames() {
+            if (!this.isInitialized) return new List<string>();
+            return this.smf.GetData();
+        }
+
+        /// <summary>
         /// The flag is cleared first so that isRaceHubRunning returns false afterwards. A later
         /// Refresh would map the block and write the header again.
         /// </summary>
@@ -331,6 +341,15 @@
 
                 var arrayLength = BitConverter.ToInt32(header, offsetState + 1);
 
+                // The block is shared by name, so its count and slot length are not trusted:
+                // non-positive values give an empty list, and the count is capped at the header's
+                // task limit and at the number of slots that fit in the mapped view.
+                if (StringTableMaxStrLength <= 0 || arrayLength <= 0) return output;
+                arrayLength = Math.Min(arrayLength, MaxArrayLength);
+                long availableRows = (this.smSize - this.headerSize) / StringTableMaxStrLength;
+                if (arrayLength > availableRows) arrayLength = (int)availableRows;
+                if (arrayLength <= 0) return output;
+
                 ViewStr.Position = this.headerSize;
                 header = new byte[arrayLength * StringTableMaxStrLength];
                 ViewStr.Read(header, 0, header.Length);
